A query handler that only concerns certain commands is still run for every command and has to test the command itself in both its before and after step. Let a handler say once which commands it concerns, so neither step runs for the rest. Existing handlers must keep running for everything.

Handler stores the args and goes straight to the switch on StepMode, without ever consulting args.Commande. Because it is sealed and both step methods are abstract, a subclass has no single place to decline a command. A handler meant for one command has to repeat the same test at the top of DoHandlerBefore and DoHandlerAfter, and forgetting it in one of them makes that step act on the wrong query.

I want the decision in the base class, as a protected virtual method, AcceptsCommande, that receives the command and returns true by default. An abstract member would force every subclass to change, and DataTableEventHandlerQuery and TriggerSetAppID already derive from this class with only the two step methods overridden. Unsealing Handler would also work, but it would let a subclass bypass the dispatch altogether. A fixed list of commands is less flexible than a method, which can also look at the step or the data.

The question has to come after this.args is assigned, so that an override can use the members that read the field. Take a handler whose override accepts only command A. With command B and StepMode Before, the present lines enter the switch at the Before case; with the new lines Handler returns before the switch, and the same goes for After. With command A, or with no override at all, the switch is reached as it is today. One consequence is that a declined command also returns for a StepMode the switch does not know, which seems right for a handler that has opted out.

The comment on Handler says subclasses act only through the two step methods, and the opening description says it always dispatches, so both need to mention the new choice. A test should pin down that a declined command calls neither step, that an accepted one reaches the step matching StepMode, that a subclass without an override runs for any command, and that IsBefore is usable inside the override.

@@ -1,6 +1,7 @@
 /*
  * Base class for query handlers that run either before or after a query. Handler stores the args
- * it receives in a field and dispatches on StepMode to DoHandlerBefore or DoHandlerAfter. The
+ * it receives in a field and, unless AcceptsCommande declines the command, dispatches on StepMode
+ * to DoHandlerBefore or DoHandlerAfter. The
  * results they return are appended to a List<IResult> kept in args.Context.Tag, and ResultArray
  * reads that list back. Errors have to be signalled through Cancel, not returned. The members that
  * read args work only once Handler has set the field, because it is null until then.
@@ -38,6 +39,16 @@
 
         protected abstract IResult[] DoHandlerAfter();
 
+        /// <summary>
+        /// Tells whether this handler concerns the given command. When it returns false, neither
+        /// DoHandlerBefore nor DoHandlerAfter is called. Every command is accepted by default.
+        /// </summary>
+        /// <param name="commande">The type of the commande.</param>
+        protected virtual bool AcceptsCommande(ITCTypeRequete commande)
+        {
+            return true;
+        }
+
 
         public IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver ManagerDriver
         {
@@ -126,12 +137,17 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses act only through DoHandlerBefore and DoHandlerAfter. The args must
-        /// be stored first, because those methods reach them only through the field.
+        /// Sealed, so subclasses act only through AcceptsCommande, DoHandlerBefore and
+        /// DoHandlerAfter. The args must be stored first, because the members those methods use
+        /// reach them only through the field.
         /// </summary>
         protected sealed override void Handler(object sender, ITCHandlerQueryArgs args)
         {
             this.args = args;
+            // A declined command ends here, whatever the StepMode.
+            if (!AcceptsCommande(args.Commande))
+                return;
+
             IResult[] oxResults = null;
             switch (args.StepMode)
             {
